The in-game gold counter is the only reward roll that does not finish on an exact value. Gold and gem rolls end by writing the precise figure. The in-game gold roll just stops on whatever its last float step truncates to, so large totals can end up a little off. The in-game gold roll should also finish on the exact total it was rolling towards.

When both in-game gold gates are open, GetUpGameGoldLabel rebuilds the total from the captain, ship and crew card loops and caps it. It then starts DOVirtual.Float from the total minus the award up to the total, over 0.3 s. Each update goes through GetGameGold_Sound. That method truncates the float to a long and redraws only when the whole number changes. The tween has no completion callback, and its comment says so: whatever the last update produced stays on screen. The gold and gem rolls end in CompleteGoldLabel and CompleteGemLabel instead, which write the exact balance after the truncated steps.

The weak point is that the tween runs on floats while the total is a long. A float cannot hold every integer above 16,777,216. If the total is 16,777,217, the end value becomes 16,777,216f, the last update casts to 16,777,216, and the label stays one short for good. For small totals the final step normally lands on the end value. Even so, the label then depends on the tween's last float step rather than on the long that was computed. With a total of 150 and an award of 40, the roll goes from 110 to 150 and should finish on exactly 150 every time.

I want a completion step like the gold and gem ones. For those, the completion reads the server balance again, which is one cheap field access. Here the equivalent would be a third copy of the card loops, only to recompute a number the method already has. So the completion should write the ingameGold value that the roll was started with. I considered storing it in a field. However, a second roll can start before the first finishes, and it would overwrite that field, so the first roll's completion would jump straight to the second roll's target. Capturing the value in a lambda passed to OnComplete ties each completion to its own roll. The file already uses lambdas in its Find calls, so this fits the style.

The completion should write through SetDisplayIngameGold, the same call GetGameGold_Sound uses, because in-game gold has no sound variant. It should also set cur_gamegold to the final value, so a later update step compares against what is really shown. If the tween is killed early, OnComplete never fires, and that case behaves as it does today. Callers are unaffected: they still start GetGameGoldEffectPlay as a coroutine and call GetGameGoldLabelPlay with the award, and neither signature changes. The comment above the tween that says there is no completion callback becomes false and has to be rewritten.

A test should let the roll finish for a total of 150 with an award of 40. It should then check that the label shows 150 and that cur_gamegold is 150. For a total above 16,777,216, such as 16,777,217, the label should end on 16,777,217 rather than 16,777,216. Another check: start two rolls back to back and confirm that each completion writes its own total.

@@ -238,9 +238,11 @@
                 
 		long cur_ingame = ingameGold - get_gamegold;
 		this.cur_gamegold = cur_ingame;
-        // In the example above this rolls from 110 to 150 over 0.3 s. This tween has no completion
-        // callback, so the last update value is the one that stays shown.
-        DG.Tweening.DOVirtual.Float(cur_ingame, ingameGold, 0.3f, GetGameGold_Sound).SetEase(Ease.Linear);
+        // In the example above this rolls from 110 to 150 over 0.3 s. Like the gold and gem rolls,
+        // it ends in CompleteGameGoldLabel, which writes the exact total this roll aimed at, so a
+        // truncated or float-rounded last step cannot leave the label off.
+        DG.Tweening.DOVirtual.Float(cur_ingame, ingameGold, 0.3f, GetGameGold_Sound)
+						     .SetEase(Ease.Linear).OnComplete(() => CompleteGameGoldLabel(ingameGold));
 		
         LobbyGUIManager.Instance.deck.ShowGainGameGold(get_gamegold);
     }
@@ -255,6 +257,13 @@
             LobbyGUIManager.Instance.SetDisplayIngameGold(gamegold);
             this.cur_gamegold = gamegold;
         }
+    }
+
+    private void CompleteGameGoldLabel(long _final_gamegold){
+        // Writes the total captured when this roll started instead of summing the card loops
+        // again, so each roll lands exactly on its own target even if another roll began since.
+        LobbyGUIManager.Instance.SetDisplayIngameGold(_final_gamegold);
+        this.cur_gamegold = _final_gamegold;
     }
 
 
